The electricity meters give wrong bills once their counts get very large. The forced-payment check multiplies the price by the unpaid micro-watt-hours before scaling down, so a big enough home or storage reading wraps to a negative bill and the player is never made to pay. The used and paid counts can themselves wrap when more is added. Large readings should stay at a sensible maximum and always yield a valid bill, including for saves that already hold an oversized unpaid reading. Ordinary readings, payments, prices and stored keys must behave exactly as they do now.

The weak point is the order of arithmetic in NeedForcePayElectricity. The expression multiplies GetPriceForKWH by GetUsedCountMicroWH first, and both are long, so the product is a long too. Only then is it divided by MicroInKilo cast to double. The cast comes too late to help: if the product does not fit in a long, it has already wrapped by the time the division happens.

Take a home reading of 5,000,000,000,000,000,000 µWh at the home price of 2. The true product is 10^19, which is above the largest long, so it wraps to -8,446,744,073,709,551,616. Divided by 10^9 that is a bill of about minus 8.4 billion, which is not greater than 1000. The second condition fails, and the payment is never forced however long the bill stays open. The player with the largest debt is the one the rule misses.

The counters have a related problem one step earlier. AddUsedCount and AddPaidCount hand the count straight to AppendLong with no look at what is already stored. AppendLong probably does a plain addition, so a count close to the top of the long range would wrap to a negative total. For the paid count, 9,000,000,000,000,000,000 plus 500,000,000,000,000,000 would become -8,946,744,073,709,551,616.

The obvious small fix is to cast the price to double before multiplying in NeedForcePayElectricity. That repairs this one check, but I don't think it is enough. ElectricityDialog works out its amount with the same shape of expression, price times micro-watt-hours and then a division by MicroInKilo as a double. If only the check were fixed, it could force open a dialog whose own bill is still negative, which is arguably worse than never opening it.

So I prefer to guarantee something about the reading itself: a used count never exceeds the largest value whose product with its price fits in a long. That limit is long.MaxValue / price, and it belongs beside Price in CounterTypePrefs because it depends only on the price. I call it MaxUsedMicroWH and compute it in the constructor, so it follows the price if the price is ever changed. For home it is 4,611,686,018,427,387,903, and twice that is 9,223,372,036,854,775,806, one below the largest long. Any caller that multiplies a reading by its own counter's price is then safe without being touched.

Saves that already hold a larger used count need care, because limiting only new additions would leave them broken. GetUsedCountMicroWH therefore limits what it returns as well. The home reading of 5,000,000,000,000,000,000 now comes back as 4,611,686,018,427,387,903, the bill is about 9.2 billion, and the check moves on to the seven-day condition as it should. The reading alone writes nothing to the save.

Limiting the read has a consequence for payments. The dialog sees the limited reading and passes a negative count to AddUsedCount when it settles. If that were subtracted from the raw stored number, an oversized save would keep a leftover of 388,313,981,572,612,097 µWh after a payment meant to clear everything. So the addition has to start from the limited reading and correct the stored value by whatever is needed to reach the result. In this example the stored value drops by the full 5,000,000,000,000,000,000 and ends at zero. The excess above the limit is forgiven, which seems the only consistent outcome, since no bill ever showed it.

I put that logic in one private helper, AppendUpTo, shared by the used and the paid counts. It reads the stored value, limits it, works out the target and passes the difference to AppendLong. I keep AppendLong rather than switching to SetLong because both public methods return its result today, and I would rather not assume what else it does. When the stored value is within the limit and the sum does not pass it, the difference equals the count that was passed in, so AppendLong receives the same key and amount as before.

The comparison must not overflow either. Testing current + count > max would wrap in exactly the case it is meant to catch, so I test current > max - count, and only for a positive count. Since max is never negative and count is at most the largest long, that subtraction is always in range. With 4,600,000,000,000,000,000 µWh stored for home and another 100,000,000,000,000,000 to add, the present code aims for 4,700,000,000,000,000,000, whose product with the price wraps. The new code adds 11,686,018,427,387,903 and stops at the limit.

The paid count needs a different ceiling. Nothing in the check multiplies it by a price, and it gathers settled usage over the whole game, so tying it to MaxUsedMicroWH would cut it short for no reason. It uses long.MaxValue, which means the earlier example settles at 9,223,372,036,854,775,807 instead of turning negative. GetPaidCount needs no limit of its own, as no stored long can be above that ceiling.

I leave negative counts alone on purpose. A used total that wrapped below zero in the past cannot be told apart from any other negative value, and guessing at the lost usage would be inventing a debt. The helper also does not stop a sum from going too low. Payments start from a reading that is at or above zero in normal play, so I don't see a realistic way to reach that end of the range.

Callers keep their signatures. FarmElectricityHelper goes on adding usage through AddUsedCount, and the only difference it can meet is a meter that stops rising at its limit. The dialog probably clears a fully paid bill by subtracting the amount it read at the start, which is the case the helper is built for, but that path still has to be checked against an oversized save. The preference keys and the stored long values keep their meaning, so no migration is needed.

The comments have to follow the behaviour. The header describes the counts simply as gathering usage, so it should say that both stop at a ceiling. The comment in NeedForcePayElectricity should also explain why the long product is safe, because otherwise the expression looks like the very mistake this removes, and someone may later bypass GetUsedCountMicroWH without seeing the risk. The 1000 threshold, the reactor condition and the seven-day comparison remain as they are.

A test should pin down both ends. An ordinary addition must return and store what it does now, and the existing range of 20 to 20.1 billion µWh for a home reading should hold untouched. Beyond that, I want a home count of 5,000,000,000,000,000,000 with a payment time eight days old and no reactor to require payment, a full payment of that reading to leave zero, and additions at the ceiling of either count to stay there. A storage case is worth adding too, because its limit comes from its own price.

@@ -1,7 +1,9 @@
 /*
  * Keeps the electricity meters for the home and storage counters in the saved-data helper. Each
  * counter has its own four preference keys and its own price per kWh. The used counts gather
- * unpaid micro-watt-hours and the paid counts gather what has been settled. Two timestamps track
+ * unpaid micro-watt-hours and the paid counts gather what has been settled. Both stop at a ceiling
+ * instead of wrapping round: a used count stops at the largest value whose product with the price
+ * still fits in a long, and a paid count stops at the largest long. Two timestamps track
  * the last payment, in real UTC ticks, and the last usage update, in game time.
  * NeedForcePayElectricity combines these to decide when a bill must be paid.
  */
@@ -45,6 +47,12 @@
 			public readonly string UpdateTimePrefKey;
 			public readonly long Price;
 
+			/// <summary>
+			/// The largest used count whose product with Price still fits in a long. Bills multiply
+			/// the price by the µWh before they divide, so a larger count would wrap the product.
+			/// </summary>
+			public readonly long MaxUsedMicroWH;
+
 			public CounterTypePrefs(string usedPrefKey, string paidValuePrefKey, string payTimePrefKey, string updateTimePrefKey, long price)
 			{
 				UsedPrefKey = usedPrefKey;
@@ -52,6 +60,7 @@
 				PayTimePrefKey = payTimePrefKey;
 				UpdateTimePrefKey = updateTimePrefKey;
 				Price = price;
+				MaxUsedMicroWH = long.MaxValue / price;
 			}
 		}
 
@@ -72,14 +81,29 @@
 			return GetPrefs(counterType).Price;
 		}
 		
+		/// <summary>
+		/// Returns the unpaid µWh of the counter. The result can always be multiplied by the
+		/// counter's own price without overflow; a save that holds a larger count reads as the
+		/// largest allowed one.
+		/// </summary>
 		public static long GetUsedCountMicroWH(CounterType counterType)
 		{
-			return StaticContainer.DataHelper.GetLong(GetPrefs(counterType).UsedPrefKey);
-		}
-
+			var prefs = GetPrefs(counterType);
+			var stored = StaticContainer.DataHelper.GetLong(prefs.UsedPrefKey);
+
+			return LimitTo(stored, prefs.MaxUsedMicroWH);
+		}
+
+		/// <summary>
+		/// Adds usage, or takes off settled usage when the count is negative. The change applies to
+		/// the reading that GetUsedCountMicroWH returns, so paying that whole reading leaves zero
+		/// even if the save held a larger count.
+		/// </summary>
 		public static long AddUsedCount(CounterType counterType, long count)
 		{
-			return StaticContainer.DataHelper.AppendLong(GetPrefs(counterType).UsedPrefKey, count);
+			var prefs = GetPrefs(counterType);
+
+			return AppendUpTo(prefs.UsedPrefKey, count, prefs.MaxUsedMicroWH);
 		}
 
 		public static long GetPaidCount(CounterType counterType)
@@ -87,9 +111,13 @@
 			return StaticContainer.DataHelper.GetLong(GetPrefs(counterType).PaidValuePrefKey);
 		}
 
+		/// <summary>
+		/// Adds settled µWh. The paid count is never multiplied by a price here, so it may use the
+		/// whole range of a long before it stops rising.
+		/// </summary>
 		public static long AddPaidCount(CounterType counterType, long count)
 		{
-			return StaticContainer.DataHelper.AppendLong(GetPrefs(counterType).PaidValuePrefKey, count);
+			return AppendUpTo(GetPrefs(counterType).PaidValuePrefKey, count, long.MaxValue);
 		}
 
 		/// <summary>
@@ -119,6 +147,10 @@
 			// 2, the used count must exceed 5 × 10^11 µWh. Because of short-circuiting,
 			// GetLastPayTime and its write on first read run only when the first two conditions
 			// pass.
+			//
+			// The price and the used count are multiplied as longs, before the division. That is
+			// safe only because GetUsedCountMicroWH never returns more than the counter's
+			// MaxUsedMicroWH; a raw stored count must not be used here.
 			return !BitcoinStaticContainer.PremFeaturesState.HasPurchase(PremPurchase.NuclearReactor)
 			       && GetPriceForKWH(counterType) * GetUsedCountMicroWH(counterType)/ (double) ElectricityUtils.MicroInKilo > 1000
 			       && DateTime.UtcNow.Ticks - GetLastPayTime(counterType) > MaxPayInterval;
@@ -127,6 +159,40 @@
 		public static void SetLastPayTime(CounterType counterType, long time)
 		{
 			StaticContainer.DataHelper.SetLong(GetPrefs(counterType).PayTimePrefKey, time);
+		}
+
+		/// <summary>
+		/// Adds count to the stored value but stops at max instead of wrapping round. A stored value
+		/// that is already above max counts as max, and the excess is dropped from the save. As long
+		/// as max is not reached, exactly count is appended.
+		/// </summary>
+		private static long AppendUpTo(string prefKey, long count, long max)
+		{
+			var stored = StaticContainer.DataHelper.GetLong(prefKey);
+			var current = LimitTo(stored, max);
+
+			long target;
+
+			// current + count could itself overflow, so the room left below max is compared instead.
+			if (count > 0 && current > max - count)
+			{
+				target = max;
+			}
+			else
+			{
+				target = current + count;
+			}
+
+			// The difference is taken from the raw stored value, so any excess above max goes too.
+			return StaticContainer.DataHelper.AppendLong(prefKey, target - stored);
+		}
+
+		/// <summary>
+		/// Only the upper end is limited; negative values pass through unchanged.
+		/// </summary>
+		private static long LimitTo(long value, long max)
+		{
+			return value > max ? max : value;
 		}
 
 		private static CounterTypePrefs GetPrefs(CounterType counterType)
